When a company's stored wage agreement is an integer that matches no member of the Lohnvereinbarung enum, the page shows an empty selection, exactly as if nothing were stored. Saving the page then overwrites the stored integer with that empty selection, so the setting is lost without the user noticing. The page should tell the user that an unrecognised value is stored and which one it is. It should keep that value on save unless the user picks an agreement or explicitly asks for the value to be removed. Recognised and empty settings must behave as they do today.

ToUI assigns the control a Lohnvereinbarung only if the stored integer passes Enum.IsDefined, and otherwise assigns null. That guard is sensible, because the control is typed with the enum and has no proper way to present a foreign number. However, it folds two different states into one: a company without a setting and a company with a setting this program does not know both appear as an empty selection.

The loss happens on the way back. FromUI unconditionally copies ValueAsInt into model.Lohnvereinbarung, and SaveModel passes that model to _firmaDao.Save. An empty control presumably yields null from ValueAsInt, so the unknown integer is replaced although the user never touched the field. Nothing on the page hints that there was anything to lose.

Take a stored 99 and assume that it is not a member of the enum. At present ToUI sets Value to null, FromUI writes null, and the 99 is gone after saving. With the change, ToUI still leaves the selection empty, but the page also displays a message containing 99, and FromUI writes 99 back. A stored integer that is a member takes the same route as before: it is converted to the enum for display and written back through ValueAsInt.

I want the page to remember the unknown integer in a field, _unbekannterWert, which is set whenever a model is shown. FromUI could instead look at the integer already in the model it receives, but that relies on the instance still holding the loaded value at that moment. The field makes the page responsible for what it displayed, and the same field drives the message, so the two cannot disagree. Casting the unknown integer to the enum and handing it to the control is no alternative, because the existing check exists precisely to keep such values out of it.

Preserving the value has a side effect that I have to deal with. Today, opening and saving the page is an accidental way to clear an unknown setting. If an empty selection always kept the old integer, there would be no direct way to get rid of it, since the user cannot clear a selection that is already empty. For that reason the page gets a checkbox that requests removal. With 99 stored, the box ticked and no agreement selected, FromUI falls through to ValueAsInt and writes the empty selection, just as it does now.

An actual selection has to win over everything else. FromUI therefore restores the remembered integer only if the control has no value, an unknown integer is remembered and the checkbox is not ticked. I test Value.HasValue instead of applying a null fallback to ValueAsInt, because Value is already handled as a nullable enum in ToUI. If the user picks an agreement and clears it again before saving, the unknown integer is kept, which is the cautious outcome.

After a successful save the page must not go on describing the old state. If the user replaces 99 with a recognised agreement and saves, a remembered 99 would come back as soon as the selection is cleared and the page is saved once more. SaveModel therefore refreshes the message, the checkbox and the remembered integer from the model right after _firmaDao.Save returns. If Save throws, the refresh is skipped and the page continues to show the previous state. FromUI itself changes no page state, so calling it more than once gives the same result.

The refresh lives in one helper, ShowUnbekannterWert, which both ToUI and SaveModel call. It decides whether the integer is unknown, fills the message, sets the visibility of the message and the checkbox, and unticks the checkbox. The unticking matters when the page is reused for another company, because a removal requested for one company must never carry over to the next. ToUI calls the helper before it assigns the control's Value, so anything that reacts to that assignment already finds the state of the current model.

For the layout, the two additional controls are docked to the bottom of the page instead of receiving fixed coordinates. The position of the existing label and selection control comes from the resources, so coordinates in code could easily collide with them. The message is added to Controls before the checkbox, which places it above the checkbox, because WinForms docks the last control in the collection first. Both start invisible, so a page with a recognised or empty setting looks as it does today. A very low host area could still make them overlap the existing controls, which is worth a look on screen.

The message and the caption are German strings in the class, in line with the German names in this code. Other controls take their text from the resources, and these two could move there later if translations are needed. Keeping them here means that the feature does not depend on resource entries that do not exist yet.

Two assumptions about the base class still have to be checked. SaveModel probably runs on the UI thread, which the refresh after saving needs because it touches controls. The host may also offer saving only after a change notification from a control; if so, ticking the checkbox alone might not trigger one, and it would have to be connected to that mechanism. Both page providers register FirmaStatForm by its type, and the parameterless constructor stays as it is, so the registrations need no adjustment.

A test should load a model with an undefined integer, call FromUI without any interaction, and expect the same integer. It should then cover the same model with the checkbox ticked, and with a recognised agreement selected. Null and a recognised integer should come back unchanged with the message hidden. A final case should save a replacement, clear the selection, call FromUI again and expect no trace of the old integer.

@@ -1,7 +1,9 @@
 /*
  * Edits a company's wage agreement setting. The setting is held as a nullable integer on the
  * company model and shown through a control typed with the Lohnvereinbarung enum; SaveModel
- * persists the whole company record.
+ * persists the whole company record. A stored integer that matches no enum member cannot be
+ * selected; it is reported on the page and kept on save unless the user selects an agreement
+ * or asks for its removal.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,12 @@
         private IContainer components;
         private LabelControl labelControl20;
         private LohnvereinbarungControl lohnvereinbarungControl1;
+        private LabelControl labelControlUnbekannt;
+        private CheckEdit checkEditEntfernen;
+        private const string UnbekanntText = "Der gespeicherte Wert {0} ist keine bekannte Lohnvereinbarung. " +
+            "Er bleibt erhalten, bis eine Auswahl getroffen oder das Entfernen angekreuzt wird.";
+        // The stored integer of the shown company if it matches no enum member, otherwise null.
+        private int? _unbekannterWert;
         private readonly global::SM2.BIZ.Firma _firmaDao = Bootstrapper.GetInstance<global::SM2.BIZ.Firma>();
 
         public FirmaStatForm()
@@ -43,14 +51,23 @@
 
         public override void ToUI(FirmaStruct model)
         {
-            // Only stored values that are members of the enum are shown; null or an integer
-            // matching no member leaves the selection empty.
-            lohnvereinbarungControl1.Value = model.Lohnvereinbarung.HasValue && Enum.IsDefined(typeof(Lohnvereinbarung), model.Lohnvereinbarung.Value) ? (Lohnvereinbarung)model.Lohnvereinbarung : (Lohnvereinbarung?)null;
+            // Only stored values that are members of the enum are selected; null or an integer
+            // matching no member leaves the selection empty, the latter with a message.
+            ShowUnbekannterWert(model.Lohnvereinbarung);
+            lohnvereinbarungControl1.Value = _unbekannterWert.HasValue ? null : (Lohnvereinbarung?)model.Lohnvereinbarung;
 
         }
 
         public override void FromUI(FirmaStruct model)
         {
+            // An empty selection does not mean that the user cleared an unknown value, so the
+            // value is kept unless its removal was requested.
+            if (!lohnvereinbarungControl1.Value.HasValue && _unbekannterWert.HasValue && !checkEditEntfernen.Checked)
+            {
+                model.Lohnvereinbarung = _unbekannterWert;
+                return;
+            }
+
             // Written back through the control's integer form, the counterpart of the enum
             // conversion in ToUI.
             model.Lohnvereinbarung = lohnvereinbarungControl1.ValueAsInt;
@@ -59,6 +76,20 @@
         public override void SaveModel(FirmaStruct model)
         {
             _firmaDao.Save(model);
+            // The unknown value may have been replaced or removed by this save.
+            ShowUnbekannterWert(model.Lohnvereinbarung);
+        }
+
+        private void ShowUnbekannterWert(int? wert)
+        {
+            bool unbekannt = wert.HasValue && !Enum.IsDefined(typeof(Lohnvereinbarung), wert.Value);
+            _unbekannterWert = unbekannt ? wert : null;
+
+            labelControlUnbekannt.Text = unbekannt ? string.Format(UnbekanntText, wert.Value) : "";
+            labelControlUnbekannt.Visible = unbekannt;
+            // A requested removal applies only to the value it was requested for.
+            checkEditEntfernen.Checked = false;
+            checkEditEntfernen.Visible = unbekannt;
         }
 
         protected override void Dispose(bool disposing)
@@ -75,6 +106,8 @@
             ComponentResourceManager resources = new ComponentResourceManager(typeof(FirmaStatForm));
             labelControl20 = new LabelControl();
             lohnvereinbarungControl1 = new LohnvereinbarungControl();
+            labelControlUnbekannt = new LabelControl();
+            checkEditEntfernen = new CheckEdit();
             SuspendLayout();
             // 
             // labelControl20
@@ -91,12 +124,28 @@
             lohnvereinbarungControl1.Selected = null;
             lohnvereinbarungControl1.Value = null;
             // 
+            // labelControlUnbekannt
+            // 
+            labelControlUnbekannt.AutoSizeMode = LabelAutoSizeMode.Vertical;
+            labelControlUnbekannt.Dock = DockStyle.Bottom;
+            labelControlUnbekannt.Name = "labelControlUnbekannt";
+            labelControlUnbekannt.Visible = false;
+            // 
+            // checkEditEntfernen
+            // 
+            checkEditEntfernen.Dock = DockStyle.Bottom;
+            checkEditEntfernen.Name = "checkEditEntfernen";
+            checkEditEntfernen.Properties.Caption = "Unbekannten Wert beim Speichern entfernen";
+            checkEditEntfernen.Visible = false;
+            // 
             // FirmaStatForm
             // 
             resources.ApplyResources(this, "$this");
             AutoScaleMode = AutoScaleMode.Font;
             Controls.Add(lohnvereinbarungControl1);
             Controls.Add(labelControl20);
+            Controls.Add(labelControlUnbekannt);
+            Controls.Add(checkEditEntfernen);
             Name = "FirmaStatForm";
             ResumeLayout(false);
             PerformLayout();
